In `Shot()`, the check for whether the current weapon is one of the two sniper rifles is written out inline about a dozen times. It appears in every recoil, slider and laser-dot tween, and again in a reversed form for the bolt animation. This makes the recoil timings hard to read and easy to change inconsistently. The sniper test and the timings should each be stated once, with identical animation behaviour.

`Shot()` drives several DOTween animations: recoil movement and rotation of the weapon's parent, the trigger, the slider, and the vertical shift of the laser dots. Except for the trigger, each of these picks its duration with the same expression, `weaponNum != 4 && weaponNum != 5 ? x : y`. That expression appears twice per tween, once for the outgoing move and once inside the `OnComplete` callback for the return. Further down, the bolt animation tests the same condition in a different form, `weaponNum == 5 || weaponNum == 4`. So one fact, "this is a sniper rifle", is spelled out eight times in the tween block and once more in that reversed form. The durations are scattered literals: 0.1/0.075 for recoil out, 0.2/0.075 for recoil back, 0.075/0.05 for the slider both ways, and 0.1/0.075 for the dots both ways.

I want to state the condition once as a local `isSniper` at the top of the animation block. Next to it I want named durations: `recoilTime`, `returnTime` and `sliderTime`. The dot shift uses exactly the recoil-out durations in both directions, 0.1 for non-snipers and 0.075 for snipers, so it can reuse `recoilTime` without needing its own variable. The bolt check then becomes `if (isSniper)`. I am deliberately not touching `btnDownShot` or `bulletUp`, even though they contain similar checks. They are separate concerns, and the aim here is only that `Shot()`'s own timing table reads in one place. A class-wide helper would be the next step if those places grow.

There is one subtle difference to confirm. Today the `OnComplete` lambdas re-evaluate `weaponNum` when the first tween finishes, whereas the locals capture it when the shot starts. `weaponNum` is only assigned in `StartSet` when the component is enabled, and a tween lasts at most 0.2 s, so the two can only diverge if the mode is re-entered with a different weapon mid-recoil. Even then, capturing the value at shot time is the more sensible choice. The trigger tweens already use a fixed 0.15 and stay as they are.

Take two examples. With `weaponNum` 2, a pistol, `isSniper` is false. Recoil goes out in 0.1 and back in 0.2, the slider takes 0.075 each way, and the dots take 0.1 each way. These are the same values the current ternaries give, and the bolt block is skipped as before. With `weaponNum` 5, `isSniper` is true. Recoil takes 0.075 out and 0.075 back, the slider 0.05 each way, and the dots 0.075 each way. The bolt animation still runs, because `weaponNum <= 5` holds and `isSniper` is true.

No caller-visible behaviour changes: public members, tween targets, end positions and sounds stay as they are. A check in the editor should fire one pistol and one sniper and compare the tween durations against the current values listed above. It should also confirm that the bolt still moves only for weapons 4 and 5.

@@ -219,12 +219,17 @@
         }
         
         //анимации
-        weapon.transform.parent.transform.DOLocalMove(weapon.endRecoilPosition, weaponNum != 4 && weaponNum != 5 ? 0.1f : 0.075f)
+        bool isSniper = weaponNum == 4 || weaponNum == 5;   //снайперки - более быстрые анимации
+        float recoilTime = isSniper ? 0.075f : 0.1f;        //время отдачи (и смещения точек лазера)
+        float returnTime = isSniper ? 0.075f : 0.2f;        //время возврата оружия после отдачи
+        float sliderTime = isSniper ? 0.05f : 0.075f;       //время движения затвора
+        
+        weapon.transform.parent.transform.DOLocalMove(weapon.endRecoilPosition, recoilTime)
             .OnComplete(() => 
-                weapon.transform.parent.transform.DOLocalMove(weapon.startRecoilPosition, weaponNum != 4 && weaponNum != 5 ? 0.2f : 0.075f));    //перемещение оружия из-за отдачи
-        weapon.transform.parent.transform.DOLocalRotate(weapon.endRecoilAngle, weaponNum != 4 && weaponNum != 5 ? 0.1f : 0.075f)
+                weapon.transform.parent.transform.DOLocalMove(weapon.startRecoilPosition, returnTime));    //перемещение оружия из-за отдачи
+        weapon.transform.parent.transform.DOLocalRotate(weapon.endRecoilAngle, recoilTime)
             .OnComplete(() => 
-                weapon.transform.parent.transform.DOLocalRotate(weapon.startRecoilAngle, weaponNum != 4 && weaponNum != 5 ? 0.2f : 0.075f));    //поворот оружия из-за отдачи
+                weapon.transform.parent.transform.DOLocalRotate(weapon.startRecoilAngle, returnTime));    //поворот оружия из-за отдачи
         
         weapon.triggerTrans.DOLocalMove(weapon.endTriggerPosition, 0.15f)
             .OnComplete(() => 
@@ -233,13 +238,13 @@
             .OnComplete(() => 
                 weapon.triggerTrans.DOLocalRotate(weapon.startTriggerAngle, 0.15f));    //анимация поворота спускового крючка
         
-        weapon.sliderTrans.DOLocalMove(weapon.endSliderPosition, weaponNum != 4 && weaponNum != 5 ? 0.075f : 0.05f)
-            .OnComplete(() => weapon.sliderTrans.DOLocalMove(weapon.startSliderPosition, weaponNum != 4 && weaponNum != 5 ? 0.075f : 0.05f));  //движение затвора при этом
+        weapon.sliderTrans.DOLocalMove(weapon.endSliderPosition, sliderTime)
+            .OnComplete(() => weapon.sliderTrans.DOLocalMove(weapon.startSliderPosition, sliderTime));  //движение затвора при этом
         
         //смещение точек-указателей лазера при отдаче
-        dotsTrans.DOLocalMoveY(60, weaponNum != 4 && weaponNum != 5 ? 0.1f : 0.075f)
+        dotsTrans.DOLocalMoveY(60, recoilTime)
             .OnComplete(() => 
-                dotsTrans.DOLocalMoveY(0, weaponNum != 4 && weaponNum != 5 ? 0.1f : 0.075f));
+                dotsTrans.DOLocalMoveY(0, recoilTime));
 
         bulletUp(weapon.bulletPlaceTrans);    //выпадание гильзы из оружия
         
@@ -258,7 +263,7 @@
                 weapon.shotSilenceSndList[Random.Range(0, 2)].Play();   //выстрел случайного из двух звуков        
             }
 
-            if (weaponNum == 5 || weaponNum == 4)     //для снайперок
+            if (isSniper)     //для снайперок
             {
                 weapon.boltTrans.DOLocalMove(weapon.endBoltPosition, 0.05f)
                     .OnComplete(() =>
